CPU opponents stall at every waypoint. Arrival is only checked once a second, and the step toward a target never overshoots it. So a CPU usually reaches a waypoint and then stands on it for up to a second before it turns to the next one. While it stands on the point, the rotation is computed from a zero vector.

Waypoint progress should be followed frame by frame, so the CPU flows from one point to the next without stopping. The end of the route should be clean, with no snapping rotation. Other code should be able to ask which waypoint a CPU is on and whether it has finished its route.

Today `StartCPU` starts a `Refresh` coroutine that walks `wayList` in order. For each waypoint it runs `RefreshDistance`. That sets `newTransform` and `newSpeed`, seeds `newDistance` with 1000, and then loops while `newDistance>=10`: it yields `WaitForSeconds(1)` and re-measures. `Update` does the actual moving. `UpdateCPUmove` calls `Vector3.MoveTowards` with a step of `newSpeed * speedForPlane * Time.deltaTime`, which never passes the target, and `UpdateLooKat` lerps the rotation toward `Quaternion.LookRotation(newTransform.position - transform.position)`.

Together these cause the stall. Movement is continuous, but the decision to move on is sampled once a second. Once the CPU gets inside the 10-unit radius it keeps closing in, lands exactly on the point because `MoveTowards` clamps there, and stays there until the next one-second tick. While it stands on the point, the look vector is zero. `LookRotation` of a zero vector probably logs a warning and gives the identity rotation, so the CPU also starts turning toward a fixed default heading.

Here is an example with the values from the existing comment: lerpSpeed 20 and speedForPlane 1.5, so 30 units a second, toward a waypoint 100 units away. The samples land at about 70, 40 and 10 units at one, two and three seconds. The sample at 10 is not below 10, so the loop keeps waiting. The CPU reaches the point at about 3.33 seconds, and the next sample at four seconds finally sees 0 and moves on. That is roughly two thirds of a second standing still, turning toward the identity rotation. With frame-based checking at 60 fps, the first frame after three seconds measures about 9.5 units, and the next waypoint becomes the target in that same frame. The CPU never reaches the point at all.

There is a second weakness. Calling `StartCPU` twice starts a second `Refresh` while the first is still running. Both then write `newTransform` and `newSpeed` on their own schedules. The state of the route lives only inside the coroutine frames, so nothing outside can ask where a CPU is on its route. Any caller that wants to react to a CPU finishing has nothing to poll.

I considered shortening the wait, for example polling each frame with `yield return null` inside the same coroutine. That would fix the timing, but it keeps the progress hidden in an enumerator, keeps the double-start problem, and still needs the zero-vector fix. `Update` already runs every frame and already owns movement and rotation. Moving the arrival check there, with an explicit waypoint index, puts all of the route state in fields that one method advances. So I am replacing `Refresh` and `RefreshDistance` with a plain method that makes the next waypoint the target, plus a per-frame check.

The new state is small. `currentWaypoint` starts at -1, `isRouteFinished` starts false, and a constant `arriveDistance` of 10 keeps the old threshold. `StartCPU` resets both fields and calls `AdvanceWaypoint`, so a second start restarts the route from the first waypoint instead of racing a second coroutine. `AdvanceWaypoint` increments the index and copies `CPUPoint` and `lerpSpeed` into `newTransform` and `newSpeed`, the same two fields the coroutine used to set. `UpdateCPUmove` and its speed comment therefore stay correct as they are.

The per-frame check is `UpdateWaypointProgress`. It returns early when there is no target or the route is finished. Otherwise it stores the distance in `newDistance` and, when that is below `arriveDistance`, logs the same "MoveCpu : finished one point distance <10F" message and advances. The comparison stays strict, matching the old loop condition, which kept waiting at exactly 10. Only one waypoint is consumed per frame. If two waypoints both lie within 10 units, the second is taken on the next frame, which also rules out any loop inside a single frame.

I call the check from `Update` outside the `isAllowMoveCPU` test, after the move and before `UpdateLooKat`. Outside the test matches the old coroutine, which kept measuring whether or not movement was allowed. Calling it after the move means arrival is seen in the frame it happens. Calling it before the rotation means the CPU starts turning toward the new target in that same frame. The comment above the call now says the arrival check also sits outside the flag.

The end of the route keeps its documented behaviour. When `AdvanceWaypoint` finds no next entry, it leaves `newTransform` alone and sets `isRouteFinished`. The CPU keeps heading to the last point, and the progress check stops measuring. The CPU will then land exactly on that last point, which is the one place a zero look vector still occurs. `UpdateLooKat` now computes the direction once and returns when it equals `Vector3.zero`, keeping the current heading instead of calling `LookRotation` with nothing. `Vector3 ==` is approximate, so tiny residual offsets count as standing on the point too.

The edge cases follow from the bounds check in `AdvanceWaypoint`, which is `wayList == null || currentWaypoint + 1 >= wayList.Count`. With an empty list, `StartCPU` marks the route finished at once, sets no target and enables movement. That matches the old result of a coroutine that ended immediately with nothing to steer to. If `SetData` swaps in a shorter list mid-route, the count test prevents an out-of-range index. Before `StartCPU`, `newTransform` is null, so neither the progress check nor the rotation does anything. That is the same as before.

I expose progress through two read-only properties next to `wayList`: `CurrentWaypointIndex`, which is -1 before starting, and `IsRouteFinished`. They are getters over the private fields, so nothing outside can corrupt the route. The existing public surface stays as it is: `SetData`, `StartCPU`, `Kill`, `ShowRedMark`, `HideRedMark`, `MarkRedObj` and `isAllowMoveCPU`. The CPU player controller and the host commands keep compiling and behaving as before.

Some text has to follow. The header comment describes the once-a-second coroutine and must now describe the per-frame check and the two properties. The comment in `Kill` speaks of "the waypoint coroutines", which no longer exist. `StopAllCoroutines` stays as a harmless catch-all, so the comment should just say it stops any running coroutines. The `System.Collections` import stays, since nothing is gained by touching imports.

A test should pin the following. After `SetData` and `StartCPU`, `CurrentWaypointIndex` is 0. Placing the CPU within 10 units of waypoint 0 and running one `Update` advances the index to 1. A distance of exactly 10 does not advance. Reaching the last waypoint sets `IsRouteFinished` while the target stays on that waypoint. An empty list is finished straight after `StartCPU`. Calling `StartCPU` again resets the index to 0. Standing exactly on the final point should leave the rotation unchanged across frames.

@@ -1,10 +1,11 @@
 	/*
 	 * Moves a CPU opponent along its waypoints. SetData must come first to supply the list and a
-	 * speed multiplier. StartCPU runs a coroutine that, for each waypoint in order, makes it the
-	 * current target and checks once a second until the CPU is within 10 units. Meanwhile Update
-	 * steps the position toward the target while isAllowMoveCPU is set, and always eases the
-	 * rotation toward it. After the last waypoint the target stays set, so the CPU keeps heading
-	 * to it.
+	 * speed multiplier. StartCPU makes the first waypoint the current target. Every frame Update
+	 * checks whether the CPU is within 10 units of the target and, if so, makes the next waypoint
+	 * the target, so the CPU never stops at a waypoint. Update also steps the position toward the
+	 * target while isAllowMoveCPU is set, and always eases the rotation toward it. After the last
+	 * waypoint the target stays set, so the CPU keeps heading to it, and IsRouteFinished becomes
+	 * true. CurrentWaypointIndex tells which waypoint is being steered to.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -24,6 +25,16 @@
 
 	List<CPUwaypoint> wayList;//list of waypoints
 
+	/// <summary>
+	/// Index in the waypoint list of the current target, or -1 before StartCPU.
+	/// </summary>
+	public int CurrentWaypointIndex { get { return currentWaypoint; } }
+
+	/// <summary>
+	/// True once the CPU has come within arrival distance of the last waypoint.
+	/// </summary>
+	public bool IsRouteFinished { get { return isRouteFinished; } }
+
 	public 	void SetData(CpuLevelSettings levelSettings, float _speedForPlane)
 	{
 		wayList = levelSettings.CPUwaypoints;
@@ -32,44 +43,45 @@
 
 	public void StartCPU()
 	{
-		StartCoroutine(Refresh());
+		// Starting again begins the route from the first waypoint.
+		currentWaypoint = -1;
+		isRouteFinished = false;
+		AdvanceWaypoint();
 		isAllowMoveCPU=true;
 	}
 
-	IEnumerator Refresh()
+	// Makes the next waypoint in wayList the target. When none is left, the current target stays
+	// set so the CPU keeps heading to the last waypoint, and the route is marked finished.
+	void AdvanceWaypoint()
 	{
-		foreach (CPUwaypoint one in wayList) 
+		if(wayList == null || currentWaypoint + 1 >= wayList.Count)
 		{
-			//CPU move to one waypoint
-			yield return StartCoroutine( RefreshDistance(transform.gameObject,   one.CPUPoint ,    one.lerpSpeed));	 
+			isRouteFinished = true;
+			return;
 		}
 
+		currentWaypoint++;
+		CPUwaypoint one = wayList[currentWaypoint];
+
+		// Setting these fields is what redirects the movement and rotation in Update.
+		newTransform = one.CPUPoint;
+		newSpeed = one.lerpSpeed;
 	}
 
-	//do one wayway
-		IEnumerator RefreshDistance(GameObject oneCPU,  Transform toTransform, float speed)
+	// Checked every frame, so the next waypoint becomes the target in the same frame the CPU comes
+	// within arriveDistance of the current one, and the CPU never stands still on a waypoint.
+	void UpdateWaypointProgress()
+	{
+		if(!newTransform || isRouteFinished)
+			return;
+
+		newDistance = Vector3.Distance(transform.position, newTransform.position);
+		if(newDistance < arriveDistance)
 		{
-			if(!oneCPU)
-				yield return null;
-
-			// Setting these fields is what redirects the movement in Update; this coroutine only
-			// waits for arrival.
-			newTransform = toTransform;
-			newSpeed = speed;
-
-			// Seeded above the 10-unit threshold so the loop runs at least once. Because the check
-			// runs once a second, an arrival is noticed up to a second late.
-			newDistance = 1000;//big
-
-			while(newDistance>=10)
-			{
-				yield return new WaitForSeconds(1);			 
-						newDistance =Vector3.Distance(oneCPU.transform.position, toTransform.position);
-			}
-
 			Debug.Log("MoveCpu : finished one point distance <10F");
-			yield return null;
+			AdvanceWaypoint();
 		}
+	}
 
 		void UpdateCPUmove()
 		{
@@ -86,12 +98,26 @@
 		float newSpeed;
 		float newDistance;
 
+		// Index in wayList of the waypoint being steered to; -1 until StartCPU picks the first one.
+		int currentWaypoint = -1;
+		bool isRouteFinished = false;
+
+		// A waypoint counts as reached once the CPU is closer than this.
+		const float arriveDistance = 10;
+
 		void UpdateLooKat()
 		{
 			if(!newTransform)
 				return;
 
-			Quaternion targetRotation = Quaternion.LookRotation(newTransform.position - transform.position); 
+			Vector3 lookDirection = newTransform.position - transform.position;
+
+			// Standing on the target (the end of the route) leaves no direction to look along;
+			// keep the current heading instead of turning toward a default rotation.
+			if(lookDirection == Vector3.zero)
+				return;
+
+			Quaternion targetRotation = Quaternion.LookRotation(lookDirection); 
 
 			// A factor of deltaTime × 3 closes about 5% of the remaining turn each frame at 60
 			// fps.
@@ -106,7 +132,7 @@
 
 	public void Kill()
 	{
-		// Stops movement and the waypoint coroutines before the object is destroyed.
+		// Stops movement and any running coroutines before the object is destroyed.
 		isAllowMoveCPU = false;
 		StopAllCoroutines();
 
@@ -136,8 +162,10 @@
 		{
 			this.UpdateCPUmove();
 		}
-			// Outside the isAllowMoveCPU check, so the CPU keeps turning toward its target even
-			// while movement is off.
+			// Outside the isAllowMoveCPU check, so arrival is still noticed and the CPU keeps
+			// turning toward its target even while movement is off. Progress runs first so the
+			// rotation already aims at a newly chosen waypoint.
+			this.UpdateWaypointProgress();
 			this.UpdateLooKat();
 				
 		}
